The import tests only check the status that ImportSettings returns, which could come from memory alone. They should also show that imported settings are saved, so a restart keeps them. That includes the refused SetupCompleted and this machine's DNS providers.

Right now ExportThenImportBringsTheSettingsBack and ImportRefusesMissingAndForeignFilesAndKeepsThisMachinesSetup both assert on the GuardianStatus that ImportSettings hands back. That value could be built from in-memory state alone. An import that updates the running manager but never writes the config would pass both tests, and the user would lose the imported settings on the next start. The first test in the class already proves persistence for the setters by reading the status through a second GuardianApplication on host.ExePath. The import path has no such check.

The natural fix is to reuse that same pattern in the two import tests rather than reading the config file text directly. Parsing the JSON on disk would tie the tests to the stored format, while a fresh GuardianApplication exercises the real load path and compares the same status fields the tests already check. GetStatus is the call the existing persistence test uses on the second instance, so I use it too.

Take the export test as an example. The language is set to "en" and ShowAdvancedView to false after exporting, and both setters write to disk. Under the present lines, an import that only changed memory would still return LanguageCode "pl" and pass. With the new lines, the reloaded status would show "en" and ShowAdvancedView false, so the test fails as it should. In the package test, the reloaded status must show "de", SetupCompleted false and "Local dnsmasq" as the first bootstrap provider. That pins down that the refusal to import SetupCompleted and the host's DNS providers also holds on disk, not only in the returned value.

The header comment says exactly one test reads settings through a second GuardianApplication. That becomes false, so I reword it to cover several tests. No existing assertion is loosened. The new checks come after the current ones, so the order of failures for the existing expectations stays the same.

@@ -1,7 +1,7 @@
 /*
  * Tests the settings side of GuardianManager against a fresh TestHost per test: option, provider
  * and language setters, export and import of settings, and migration of a legacy config. Results
- * are read back through GetStatus or GetFastStatus. One test reads them through a second
+ * are read back through GetStatus or GetFastStatus. Some tests read them through a second
  * GuardianApplication on the same executable, which shows that the settings are persisted and not
  * only held in memory.
  */
@@ -119,6 +119,12 @@
                 GuardianStatus status = host.Manager.ImportSettings(exported);
                 Assert.Equal("pl", status.LanguageCode);
                 Assert.True(status.ShowAdvancedView);
+
+                // The import is written to disk as well: a second GuardianApplication on the same
+                // executable reads the restored language and advanced view back.
+                GuardianStatus reloaded = new GuardianApplication(host.ExePath).Manager.GetStatus();
+                Assert.Equal("pl", reloaded.LanguageCode);
+                Assert.True(reloaded.ShowAdvancedView);
             }
         }
 
@@ -149,6 +155,13 @@
                 Assert.Equal("de", status.LanguageCode);
                 Assert.False(status.SetupCompleted);
                 Assert.Equal("Local dnsmasq", status.BootstrapDnsProviderNames[0]);
+
+                // The saved settings agree: the package's language is persisted, while
+                // SetupCompleted and this host's DNS providers are kept on disk too.
+                GuardianStatus reloaded = new GuardianApplication(host.ExePath).Manager.GetStatus();
+                Assert.Equal("de", reloaded.LanguageCode);
+                Assert.False(reloaded.SetupCompleted);
+                Assert.Equal("Local dnsmasq", reloaded.BootstrapDnsProviderNames[0]);
             }
         }
 
